The duration columns of an activity can contradict each other. A timed activity from 09:00:00 to 10:59:30 is stored with a total of 120 minutes but split as 1 hour and 60 minutes. When the end lies less than a minute before the start, the total is zero and enddatetime is aligned with the start, yet the minutes column says 1 and enddate and endtime still describe the old end. Days, hours and minutes should always add up to the total, with minutes below 60, and the split end date and time should match the stored enddatetime.

The timed branch of compute rounds the length of an activity twice, in two different ways. For durationtotal it takes the ceiling of the span in minutes, which is sound. For the parts it takes Days, Hours and Minutes from the unrounded span and then adds a correction of 1 to the minutes whenever the seconds do not divide evenly by 60. That correction never carries, so nothing moves into the hours when the minutes reach 60, and nothing moves into the days when the hours should roll over.

Take 09:00:00 to 10:59:30. The span is 1 hour, 59 minutes and 30 seconds, so durationtotal is the ceiling of 119.5, which is 120. The seconds leave a remainder, so the correction is 1, durationminutes becomes 59 + 1 = 60 and durationhours stays at 1. The arithmetic still sums to 120, but 1 hour and 60 minutes is not a valid split, and anything that displays the parts or uses the hours alone gets the wrong idea. With the rounded total split instead, the same input gives 0 days, 2 hours and 0 minutes.

The day boundary shows the same fault on a larger scale. A span of 23 hours, 59 minutes and 30 seconds has a total of 1440, but today it is split as 0 days, 23 hours and 60 minutes. It should be 1 day, 0 hours and 0 minutes. Patching only the minutes, by resetting 60 to 0 and bumping the hours, would need a second carry for this case, which is a good reason not to go that way.

The zero-length handling has a related problem. When durationtotal is 0, enddatetime is set to startdatetime, but only after enddate and endtime have been taken from the old end. If the two datetimes are already equal this does no harm. The assignment only makes a difference when the total rounds to zero while the values differ, and because the ceiling is used, that means an end less than a minute before the start.

Suppose the start is 2 June 00:00:00 and the end is 1 June 23:59:30. The span is minus 30 seconds, its ceiling in minutes is zero, and enddatetime is moved to 2 June 00:00:00. By then enddate already holds 1 June and endtime has been formatted from 23:59:30. The remainder is not zero either, so the correction puts 1 in durationminutes next to a total of 0. One row then carries two different ends and two different lengths.

I want one rounding step and one split. The defaults code already does it properly: it stores the ceiling in durationtotal, builds a TimeSpan from that whole number of minutes and reads the parts from it. I move that calculation into a private setDuration that takes the start and the end, and call it from both places. Copying the lines into compute would also fix the numbers, but two copies of one rule is how the two methods came to disagree, so a single one is better.

For the defaults step this is a pure move. The guard around it stays, so the calculation still runs only when both datetimes are present and different, and the values are the same as before because the formula is the same. I keep the cast of the total to int as it stands there; the parts are smallint columns anyway, so there is no practical range to gain by computing them differently.

In compute the order matters as much as the formula. The duration has to come first, because the alignment depends on durationtotal, and the alignment has to come before enddate and endtime are read. Once enddatetime is settled, the four assignments that split off dates and times can stay exactly as they are. In the June example the new order gives zero in every duration column, enddate 2 June, and an endtime equal to starttime.

I considered rejecting an end that falls a few seconds before the start rather than aligning it. The existing alignment accepts such a row, and the validation only refuses a durationtotal below zero, so turning this into an error would break requests that succeed today. I leave the acceptance alone and add a remark at the check, since it is not obvious there that a reversal of under a minute has already been rounded away.

Longer reversals need a quick look because the parts change for them too. With an end 90 seconds before the start, the total is the ceiling of minus 1.5, which is minus 1. Today the minutes come out as minus 1 plus 1, so 0, while the new split gives minus 1. The total is the same in both cases and is still below zero, so the check still throws the same ValidationException for durationtotal; only the parts of a rejected row differ.

What callers can notice is therefore narrow. Field names and types stay, durationtotal keeps its values, and the spans that already split correctly, such as 09:00:00 to 10:30:20 with 91 minutes as 1 hour and 31, give the same parts. Elsewhere in the program the activities name is paired with srvprovidedby and also appears as an integer field, and neither depends on durations. Rows already stored with 60 minutes are not repaired by this; they are probably put right the next time they are saved with both datetimes set.

Tests should pin the carry into hours with 09:00:00 to 10:59:30, the carry into days with 23:59:30, and an exact 09:00:00 to 10:30:00 that must stay at 90, 1 and 30. Another should use the reversed 30 seconds across midnight and assert that enddate equals the date of enddatetime, that endtime equals starttime and that durationminutes is 0. A last one should check that a 30 minute reversal is still refused. The comments beside the duration columns and on compute should state the rule, so that nobody brings back a separate correction.

@@ -96,6 +96,11 @@
         public DateTime? enddatetime;
         [Field("timerstart"), SqlType("datetime", -1)]
         public DateTime? timerstart;
+        /// <summary>
+        /// durationdays, durationhours and durationminutes are durationtotal split into parts by
+        /// setDuration, for example 120 minutes becomes 0 days, 2 hours and 0 minutes. The minutes
+        /// part never reaches 60.
+        /// </summary>
         [Field("durationdays"), SqlType("smallint", -1)]
         public int? durationdays;
         [Field("durationhours"), SqlType("smallint", -1)]
@@ -448,11 +453,7 @@
                 {
                     if (startdatetime.HasValue && enddatetime.HasValue && startdatetime != enddatetime)
                     {
-                        this.durationtotal = Math.Ceiling(this.enddatetime.Value.Subtract(this.startdatetime.Value).TotalMinutes);
-                        TimeSpan span = new TimeSpan(0, (int)this.durationtotal.Value, 0);
-                        this.durationdays = span.Days;
-                        this.durationhours = span.Hours;
-                        this.durationminutes = span.Minutes;
+                        setDuration(this.startdatetime.Value, this.enddatetime.Value);
                     }
                 }
                 // alldayactivity is defaulted only after the duration step, so that step saw the
@@ -498,6 +499,23 @@
                 throw new ValidationException("activitytype", "The specified activity type was not found in the database.");
             }
 
+        }
+
+        /// <summary>
+        /// Stores the length of the given range in the four duration columns. The span is rounded
+        /// up to whole minutes once, and the days, hours and minutes are split from that rounded
+        /// total, so the parts always add up to durationtotal. A range that ends before it starts
+        /// gives negative values, except that less than a minute rounds to zero.
+        /// </summary>
+        private void setDuration(DateTime start, DateTime end)
+        {
+            this.durationtotal = Math.Ceiling(end.Subtract(start).TotalMinutes);
+            // Splitting the rounded total, not the raw span, lets a partial minute carry into the
+            // hours and days: 23:59:30 is 1440 minutes, which is 1 day, 0 hours and 0 minutes.
+            TimeSpan rounded = new TimeSpan(0, (int)this.durationtotal.Value, 0);
+            this.durationdays = rounded.Days;
+            this.durationhours = rounded.Hours;
+            this.durationminutes = rounded.Minutes;
         }
 
         /// <summary>
@@ -747,7 +765,9 @@
         /// <summary>
         /// Derives the split date, time and duration columns from startdatetime and enddatetime
         /// after refreshing the product code and activity group. A start without an end throws a
-        /// ValidationException, and no start clears the split columns.
+        /// ValidationException, and no start clears the split columns. When the length of a timed
+        /// activity rounds to zero, the end is aligned with the start before its date and time are
+        /// split off.
         /// </summary>
         public void compute()
         {
@@ -773,25 +793,21 @@
                     else
                     {
 
-                        // Example: 09:00:00 to 10:30:20 gives a span of 5420 seconds. Because 5420
-                        // % 60 is 20, correct is 1, durationtotal is ceil(90.33) = 91, and the
-                        // parts are 0 days, 1 hour and 31 minutes, so a partial minute counts as a
-                        // full one in both places.
-                        var span = this.enddatetime.Value.Subtract(this.startdatetime.Value);
-                        int correct = (span.TotalSeconds % 60 == 0) ? 0 : 1;
-                        this.durationtotal = Math.Ceiling(span.TotalMinutes);
-                        this.durationdays = span.Days;
-                        this.durationminutes = span.Minutes + correct;
-                        this.durationhours = span.Hours;
+                        // Example: 09:00:00 to 10:59:30 lasts 119.5 minutes, so durationtotal is
+                        // 120 and the parts are 0 days, 2 hours and 0 minutes. A partial minute
+                        // counts as a full one in the total and in the parts alike.
+                        setDuration(this.startdatetime.Value, this.enddatetime.Value);
+                        // Set End Date and Time to Start date and time, if the duration total is zero.
+                        // This must happen before enddate and endtime are derived below, so that they
+                        // describe the same moment as enddatetime.
+                        if (this.durationtotal == 0)
+                        {
+                            this.enddatetime = this.startdatetime;
+                        }
                         this.startdate = this.startdatetime.Value.Date;
                         this.starttime = this.startdatetime.Value.TimeOfDay.ToStringAMPM();
                         this.enddate = this.enddatetime.Value.Date;
                         this.endtime = this.enddatetime.Value.TimeOfDay.ToStringAMPM();
-                        // Set End Date and Time to Start date and time, if the duration total is zero
-                        if (this.durationtotal == 0)
-                        {
-                            this.enddatetime = this.startdatetime;
-                        }
                     }
 
 
@@ -855,7 +871,8 @@
 
             // A null durationtotal passes this check, since the lifted comparison is false; for
             // example an end 30 minutes before the start yields -30 from compute and is rejected
-            // here.
+            // here. An end less than a minute before the start rounds to a total of zero, so it
+            // passes; compute has already aligned such an end with the start.
             if (durationtotal < 0)
             {
                 throw new ValidationException("durationtotal", "Duration total cannot be negative.");
